When a blend effect is read from a drawing, any effect container found at any depth beneath it is taken as its own, including one buried inside an unrelated or extension child. A nested blend inside such a child also ends the reading early, so the rest of the outer blend is left for whoever reads next. A blend should take a container only from its own content, or from an alternate content block within it, and should always finish at its own end tag. Otherwise a loaded document can be saved with the wrong effect.

The present loop in Parse is a flat walk. It looks at every node the reader passes, and whenever the node is a cont start tag in the drawing namespace it builds a new EffectContainer and stores it. The comment says that other children are skipped, but they are not: only their own tags are ignored, while everything inside them is still inspected. The loop has no notion of which element a node belongs to.

The stopping rule has the same flaw. The loop breaks on the first node named blend in the drawing namespace that is either an end tag or self-closing. Nothing ties that node to the element where reading began, so an inner blend inside some unrelated child satisfies the test just as well as the outer one.

Take a blend with blend="mult" whose first child is a cont named main, followed by an extension element x:extra that wraps a cont named inner. Under the present lines the container is first built from main, then the walk enters x:extra, finds inner and replaces it. The blend ends up with the container built from inner. What I want is the one built from main, because x:extra is not something this class understands.

The second case is worse. Suppose x:extra comes first and holds a complete inner a:blend with its own cont, and the real cont named main follows. The present loop stores the inner container, reaches the inner end tag and breaks. The container from main is never read here, and the reader is left in the middle of x:extra. EffectContainer and EffectDag both construct a BlendEffect from their reader, and they probably carry on from wherever it stops, so they would meet the leftovers of this blend as if those were their own content.

The cause in both cases is that position in the tree is not considered, so the remedy should be about position. XmlReader already gives me Depth, and an end tag reports the same depth as its start tag. If I record the depth of the element I start on and keep going only while the reader is deeper than that, the walk ends exactly on the matching end tag, whatever names occur inside. The endName variable then has no purpose.

For children that the class does not recognise, XmlReader.Skip moves past the whole element in one step, and on whitespace, comments or end tags it simply behaves like Read. That makes the comment about skipping true at last. I considered keeping the flat walk and adding a depth comparison to the two conditions, which would be smaller, but it would reject containers that sit legitimately two levels further down, and that matters for the next point.

Markup compatibility lets a producer wrap content in AlternateContent, with Choice and Fallback branches. The present loop copes with that by accident: it descends into everything and the last cont wins, which is the one in Fallback because Fallback comes after the choices. A strict rule about direct children would lose that container. So the walk has to descend into those three elements on purpose, and a recursive method that reads the children of the current element does this naturally. With a cont in Choice and another in Fallback, both the present and the new lines end with the one from Fallback. If only Choice carries a cont, both keep that one.

I match those three wrappers by local name alone. It is looser than a namespace check, but the present reader goes into every element regardless of name, so anything matched this way is still treated as it is now and nothing is read that was not read before. The cont test keeps its namespace condition, which I move into a constant so that the long literal does not clutter the check.

The contract on where the reader ends up must hold. Today, for a well-behaved blend, the loop leaves the reader on the blend end tag, or on the blend itself when it is self-closing, without reading beyond it. The new method does the same: it returns at once on an empty element, with the container still null, and otherwise stops when the depth drops back to the starting level. I want that stated at the constructor, since it is what the enclosing parsers depend on.

One assumption deserves a check. After building an EffectContainer I call Read once to move on, which is right if that constructor leaves the reader on its own end tag or on the self-closing cont. The present loop also reads on after constructing it unless it is already on a blend tag, so this is probably how it behaves, but it should be confirmed before I rely on it.

A caller can notice one thing beyond the two repaired cases. A container that is reachable only through an unknown wrapper is picked up today and will no longer be, so EffectContainer stays null for such input. That is the intended meaning of ownership here, and I think it is better than guessing, but it should be recorded on the property so nobody is surprised. The blend attribute is still read first, while the reader is on the start tag, and two direct cont children still resolve to the later one.

Tests should cover both extension cases above and check the container as well as the reader position: after construction the reader should be on the outer blend end tag. Further cases should pin down a self-closing blend, a blend with only whitespace inside, a Choice and Fallback pair resolving to Fallback, a Choice alone, and a self-closing unknown child placed before a real cont. A blend nested inside the cont itself is also worth having, since the container constructor has to consume that one before the walk resumes.

@@ -7,6 +7,8 @@
     /// </summary>
     public class BlendEffect
     {
+        const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         EffectContainer effectContainer;
         /// <summary>
         /// None means no blend attribute is written.
@@ -21,6 +23,8 @@
 
         }
 
+        // Expects the reader on the blend start tag and leaves it on the matching end tag, or on
+        // the same tag when the blend is self-closing.
         internal BlendEffect(InternalXmlReader reader)
         {
             Parse(reader);
@@ -28,10 +32,8 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endName = "blend";
-
-            // Attributes are read before the loop, while the reader is still on the blend start
-            // tag.
+            // Attributes are read before the children, while the reader is still on the blend
+            // start tag.
             string blendString = reader.XmlReader.GetAttribute("blend");
 
             if (blendString != null && blendString.Length > 0)
@@ -39,21 +41,43 @@
                 blend = DrawingEnumUtil.ParseBlendMode(blendString);
             }
 
-            while (true)
+            ParseChildren(reader);
+        }
+
+        /// <summary>
+        /// Reads the children of the current element and stops on its own end tag.
+        /// </summary>
+        private void ParseChildren(InternalXmlReader reader)
+        {
+            // A self-closing element has no children and no end tag to move to.
+            if (reader.XmlReader.IsEmptyElement)
             {
-                // Only a cont child is kept; a later one replaces an earlier one and other
-                // children are skipped.
-                if (reader.XmlReader.LocalName == "cont" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                return;
+            }
+
+            int parentDepth = reader.XmlReader.Depth;
+            reader.XmlReader.Read();
+
+            // An end tag has the depth of its start tag, so nested elements of the same name
+            // cannot end the loop.
+            while (reader.XmlReader.Depth > parentDepth)
+            {
+                if (IsContainer(reader))
                 {
+                    // A later container replaces an earlier one, so Fallback wins over Choice.
                     effectContainer = new EffectContainer(reader);
+                    reader.XmlReader.Read();
                 }
-
-                // Also stops on a self-closing blend, leaving the container null.
-                if (reader.XmlReader.LocalName == endName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                else if (IsAlternateContent(reader))
                 {
-                    break;
+                    ParseChildren(reader);
+                    reader.XmlReader.Read();
                 }
-                reader.XmlReader.Read();
+                else
+                {
+                    // Passes over an unknown element with all its content, or a single other node.
+                    reader.XmlReader.Skip();
+                }
             }
         }
 
@@ -101,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the element to which the blend will be applied.
+        /// Returns or sets the element to which the blend will be applied. When read from a document,
+        /// only a container in the blend itself or in its alternate content is used; otherwise null.
         /// </summary>
         public EffectContainer EffectContainer
         {
@@ -117,5 +142,25 @@
             get { return blend; }
             set { blend = value; }
         }
+
+        private static bool IsContainer(InternalXmlReader reader)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == "cont" && reader.XmlReader.NamespaceURI == DrawingNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on a markup compatibility element that wraps blend content.
+        /// </summary>
+        private static bool IsAlternateContent(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            string name = reader.XmlReader.LocalName;
+
+            return name == "AlternateContent" || name == "Choice" || name == "Fallback";
+        }
     }
 }
